Every digest helper in the cryptography helper throws NotImplementedException, so a plugin cannot compute even a standard SHA-256 or SHA-512 checksum of a string or file through this API. The standard library already has both algorithms, so there is nothing to wait for. The SHA-256 and SHA-512 helpers should return a real digest for text with a chosen encoding, for text alone, and for a stream. The result should be Base64 text, which fits the "hex-free" digests the helper promises. MD5, SHA-1, SHA-384 and the Rijndael helpers stay as they are for now.

Today every public method in the class has one statement: it throws NotImplementedException with a message saying the method "isn't available yet". The doc comments follow that. "Throws for any input, including empty text" is on the SHA-256 text overload, "No bytes are consumed from the stream" is on its stream overload, and the SHA-512 comments say the same. The file header sums it up: no digest or cipher text is ever returned. A caller that only wants a checksum has to bring its own hashing code. The helper's main job is computing digests, so that job is simply missing.

I want a small, solid first step rather than filling in the whole class at once. SHA-256 and SHA-512 are the two digests a plugin is most likely to want for integrity checks. They are both in System.Security.Cryptography, with the same shape of API through SHA256.Create() and SHA512.Create(). I am leaving MD5, SHA-1 and SHA-384 alone so the change stays focused and reviewable. I am also leaving the two Rijndael methods alone, because key derivation from a password involves choices I do not want to make in passing.

Then there is the output format. The header calls these "hex-free string digests", so hex is ruled out. Base64 via Convert.ToBase64String is the obvious hex-free text form of a byte array. It is in the core library and needs no extra code. A SHA-256 digest is 32 bytes, so it always comes out as 44 characters ending in one '='. A SHA-512 digest is 64 bytes, so it comes out as 88 characters ending in '=='. Take "abc" with UTF-8 as an example. Today the call throws NotImplementedException. Afterwards it returns the 44-character Base64 encoding of the digest whose hex form is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. For empty text the result is no longer an exception. It is the Base64 of the digest of zero bytes, which is a perfectly valid answer.

The single-argument text overload needs a default encoding. UTF-8 is the sensible default for .NET strings, and Encoding.UTF8.GetBytes writes no byte-order mark, so the digest depends only on the characters. I make that overload forward to the two-argument one with Encoding.UTF8. That way the two text paths cannot drift apart. It also means GenerateSHA256Hash("abc") and GenerateSHA256Hash("abc", Encoding.UTF8) are equal by construction, which a test should pin down.

Null handling changes in a way callers will notice, and the comments have to say so. With a null encoding, the natural code would fail with NullReferenceException on encoding.GetBytes. With null text, GetBytes would throw ArgumentNullException naming its own parameter rather than ours. I therefore check text and encoding up front and throw ArgumentNullException with "text" or "encoding". The stream overloads check stream the same way. This is not a general guard pass over the class. It only covers the arguments these newly working methods actually use. The throwing stubs keep ignoring their arguments, as their comments say.

For streams, HashAlgorithm.ComputeHash(Stream) reads from the current position to the end. It does not seek back and does not dispose the stream. So the old remarks, that no bytes are consumed and the stream is not read, become false. The new comment says the stream is read to its end and left open there. A caller who wants to hash from the start has to rewind first. A non-seekable stream works because nothing seeks. A test can hash a MemoryStream over the UTF-8 bytes of some text and compare the result with the text overload. It can also assert that the position equals the length afterwards and that the stream is still usable.

Each call creates its hash object inside a using block, so the native handles are released right away. I considered a shared private helper that takes a HashAlgorithm and bytes or a stream. With only two algorithms and two shapes of input, the inline using blocks are shorter and easier to read than an extra layer. I also avoid caching a shared instance, because HashAlgorithm instances are not thread-safe and plugins may hash from several threads.

The only other place that must change is the file header. It currently states that every method throws and that no digest is returned, and that is now false for six methods. I rewrite its closing sentences. SHA-256 and SHA-512 now compute their digest as Base64, text alone is encoded as UTF-8, and every other method still throws NotImplementedException. The new using for System.Security.Cryptography sits with the existing usings.

Nothing of the existing exception text changes for the methods still stubbed. Callers that today catch NotImplementedException around SHA-256 or SHA-512 will simply stop reaching that catch. The whole point of the request is that these methods start working, so that change is wanted. I know of no callers of this class elsewhere in the program, so nothing else needs adjusting.

Tests should fix down these cases. The known "abc" digest for each algorithm, compared after converting the hex constant to bytes and then to Base64. The equality between the one-argument and UTF-8 overloads. A different digest when a different encoding, such as UTF-16, gives different bytes for non-ASCII text. ArgumentNullException for null text, encoding or stream, with the parameter name given. And the stream being left at its end but still open.

@@ -1,13 +1,15 @@
 /*
  * Offers static helpers for hex-free string digests (MD5, SHA-1, SHA-256, SHA-384, SHA-512) and
  * for Rijndael encryption and decryption keyed by a password. Each algorithm has three overloads:
- * text with an explicit encoding, text alone, and a stream. Every method throws
- * NotImplementedException as soon as it is called, so no argument is inspected and no digest or
- * cipher text is ever returned.
+ * text with an explicit encoding, text alone, and a stream. The SHA-256 and SHA-512 helpers
+ * compute their digest and return it as Base64 text; text alone is encoded as UTF-8. Every other
+ * method throws NotImplementedException as soon as it is called, so no argument is inspected and
+ * no digest or cipher text is returned.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Rage
 {
@@ -63,24 +65,38 @@
         }
 
         /// <summary>
-        /// Throws for any input, including empty text.
+        /// Returns the SHA-256 digest of the text's bytes in the given encoding, as Base64. Empty text
+        /// gives the digest of zero bytes. Null text or a null encoding throws ArgumentNullException.
         /// </summary>
         public static string GenerateSHA256Hash(string text, Encoding encoding)
         {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: CryptographyHelper.GenerateSHA256Hash isn't available yet");
-        }
-
-        public static string GenerateSHA256Hash(string text)
-        {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: CryptographyHelper.GenerateSHA256Hash isn't available yet");
+            if (text == null) throw new ArgumentNullException("text");
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(encoding.GetBytes(text)));
+            }
         }
 
         /// <summary>
-        /// No bytes are consumed from the stream.
+        /// Encodes the text as UTF-8 before hashing.
+        /// </summary>
+        public static string GenerateSHA256Hash(string text)
+        {
+            return GenerateSHA256Hash(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end and returns the digest as Base64.
+        /// The stream is left at its end and is not closed.
         /// </summary>
         public static string GenerateSHA256Hash(Stream stream)
         {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: CryptographyHelper.GenerateSHA256Hash isn't available yet");
+            if (stream == null) throw new ArgumentNullException("stream");
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(stream));
+            }
         }
 
         /// <summary>
@@ -105,24 +121,38 @@
         }
 
         /// <summary>
-        /// Throws for any input.
+        /// Returns the SHA-512 digest of the text's bytes in the given encoding, as Base64. Null text
+        /// or a null encoding throws ArgumentNullException.
         /// </summary>
         public static string GenerateSHA512Hash(string text, Encoding encoding)
         {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: CryptographyHelper.GenerateSHA512Hash isn't available yet");
-        }
-
-        public static string GenerateSHA512Hash(string text)
-        {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: CryptographyHelper.GenerateSHA512Hash isn't available yet");
+            if (text == null) throw new ArgumentNullException("text");
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            using (SHA512 sha = SHA512.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(encoding.GetBytes(text)));
+            }
         }
 
         /// <summary>
-        /// The stream is not read.
+        /// Encodes the text as UTF-8 before hashing.
+        /// </summary>
+        public static string GenerateSHA512Hash(string text)
+        {
+            return GenerateSHA512Hash(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end and returns the digest as Base64.
+        /// The stream is left at its end and is not closed.
         /// </summary>
         public static string GenerateSHA512Hash(Stream stream)
         {
-            throw new NotImplementedException("RagePluginHook API on the GTA V Port: CryptographyHelper.GenerateSHA512Hash isn't available yet");
+            if (stream == null) throw new ArgumentNullException("stream");
+            using (SHA512 sha = SHA512.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(stream));
+            }
         }
 
         /// <summary>
